An update carries both the version it offers and the version already installed, but it cannot say how the two relate. Callers only get number arrays, and an empty array can mean that nothing is installed, that the text holds no version number, or that the mask failed. A fresh install therefore looks the same as an unreadable version.

Let an update report whether it is an upgrade, the same version, a downgrade, a first install or undecidable, and in the last case which version could not be read and why. Existing results, log messages and serialized output must stay as they are.

The comparison side of this class has one product, an int array from ApplyComparisonMask. That suits ordering, but it is a poor answer to the question a user actually has: is this update newer than what I have? The model holds Version and InstalledVersion, yet it leaves every caller to combine the two arrays and interpret the outcome.

The interpretation is where information gets lost. ApplyComparisonMask returns new int[0] for the text "None", again when no mask can be built from the string, and once more at the end when masking gives null or throws. The cause is known at each of those points and is gone as soon as the method returns. At best the log holds a trace of it, and a caller cannot act on a log line.

Take an installed version of "None" and another of "unknown", with no detection mask on the component. The first leaves early with an empty array. The second should find no acceptable token, assuming the validity check rejects a word without digits, so mask stays null and it also leaves with an empty array. One machine has nothing installed and the other has something we cannot read, and both look identical from outside.

With the new code the same two inputs part ways. If the offered version is a readable "1.2.4", AssessVersion gives NotInstalled for "None", with the reason "Nothing is installed; version 1.2.4 is offered.". For "unknown" it gives Undetermined, an InstalledState of Unrecognized, and a reason saying that the installed version "unknown" holds no version number.

The ordinary case is simple. Offered "1.2.4" against installed "1.2.3" should read as 1, 2, 4 and 1, 2, 3, and the result is Upgrade. Swap the two and it is Downgrade; make them equal and it is Same. For Same the reason quotes both texts, because two differently written strings may still turn into equal numbers.

I want the cause recorded where it arises, so the masking body moves into a private method that returns a small reading: the text, a state and the segments. ApplyComparisonMask stays public with its signature and simply hands back the segments. The alternative is to leave it alone and have the new method guess the cause afterwards by testing for "None" or null and for an empty array. That would repeat the rules in a second place, and it still could not separate a missing token from a failed mask.

Null needs care. Today it is logged, replaced by an empty string and still sent through masking, so a component with a detection mask could in principle get a non-empty array back for it. I keep that path, so ApplyComparisonMask(null) returns what it returns now. The reading is nevertheless marked Missing whatever the mask makes of the empty string, because a version nobody supplied must never count as a comparable one.

Null and "None" also mean different things for the installed side. "None" is a statement that nothing is there, and the existing remark beside its early return already says that the comparison should then favour a proper version. Null only says that neither an explicit value nor the driver supplied one. I treat the first as NotInstalled and the second as Undetermined, and the comment on InstalledVersion now spells that out.

One more gap sits in the success branch. It accepts any non-null array, including an empty one. I still return that array, so existing callers notice nothing, but its state becomes MaskFailed. Otherwise an array without numbers would reach the comparison and probably come out as older than everything, which is exactly the false certainty I am trying to remove.

When both sides are unreadable, the reason talks about the offered version only. Without that version there is nothing to offer, so it is the more useful thing to report first. Both states remain on the result, so nothing is hidden. An offered version of "None" also ends as Undetermined, since the marker only makes sense for what is installed.

The order itself comes from DetectionFlowController.CompareVersionsViaArray, not from a loop of my own, because a second rule for arrays of unequal length could contradict the existing one. I read a positive result as the first argument being the later version, which is the usual comparison convention. That sign, and how the helper treats "1.2" against "1.2.0", still have to be checked before this is relied on.

I make this a method and not a property for two reasons. A generated service client returns arrays of AvailableUpdate, and serializers pick up properties, whereas a method cannot slip into any output. Reading can also write to the log, as it does for a null version or a mask that throws or gives null, so it should happen when someone asks and once per version. The result object then carries standing, states and reason together, and looking at all four costs no further reads or log entries.

The reason text is English and quotes the raw versions, in line with the log messages around it. It is meant for logs and support. A user interface should pick its own wording from Standing and the two states, which is why those are public enums. Undetermined comes first in its enum, so an unset value claims nothing. OffersNewerVersion covers the common yes-or-no question by joining Upgrade and NotInstalled. The literal "None" now carries more weight, so it becomes one private constant shared by the display and comparison paths.

Tests should pin each standing once, then the separations that matter: "None" against null against text without a number on the installed side, and an offered version that cannot be read. A detection mask that throws or yields null should give MaskFailed while ApplyComparisonMask still returns an empty array. A null input with a detection mask deserves its own case, checking that the state is Missing and the segments are what the mask gives for an empty string. Finally, the JSON of an update should match what it is today.

@@ -4,6 +4,8 @@
  * Version strings go through masks: ApplyComparisonMask turns a version into an int array for
  * ordering, and ApplyDisplayMask formats it for showing. On null, "None" or a mask failure, both
  * log and return an empty array or the unmasked string instead of throwing.
+ * AssessVersion compares the offered version with the installed one. When there is no answer, it
+ * tells which of the two could not be read, and why.
  * AvailableUpdateComparer orders updates by those comparison arrays and then by release date.
  * Several properties read DownloadCenterRecord or Component without null checks, so both must be
  * assigned before those properties are read.
@@ -18,6 +20,48 @@
 
 namespace DSACore.Models
 {
+    /// <summary>
+    /// How the version an update offers relates to the version already on the system.
+    /// </summary>
+    public enum VersionStanding
+    {
+        /// <summary>
+        /// At least one of the two versions could not be read, so there is nothing to compare.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// The installed version is the "None" marker.
+        /// </summary>
+        NotInstalled,
+        Upgrade,
+        Same,
+        Downgrade
+    }
+
+    /// <summary>
+    /// What came of turning one version string into numbers for comparison.
+    /// </summary>
+    public enum VersionReadState
+    {
+        /// <summary>
+        /// There was no version string at all.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The string was the "None" marker.
+        /// </summary>
+        NoneMarker,
+        /// <summary>
+        /// There was no detection mask, and no part of the string was accepted as a version.
+        /// </summary>
+        Unrecognized,
+        /// <summary>
+        /// Applying the mask threw, or gave no numbers.
+        /// </summary>
+        MaskFailed,
+        Read
+    }
+
     public class AvailableUpdate
     {
         /// <summary>
@@ -79,8 +123,8 @@
         public string FileHash => File?.Hash;
         public string DisplayVersion => ApplyDisplayMask(Version);
         /// <summary>
-        /// The component's version wins over the record's, and this value feeds both DisplayVersion
-        /// and ComparisonVersionArray.
+        /// The component's version wins over the record's, and this value feeds DisplayVersion,
+        /// ComparisonVersionArray and AssessVersion.
         /// </summary>
         public string Version => Component?.Version ?? DownloadCenterRecord?.Version;
         public string DisplayInstalledVersion
@@ -99,13 +143,18 @@
                         $"Cannot apply display mask {Component.VersionDisplayMask} to null.", GetType());
                     return null;
                 }
-                return InstalledVersion != "None" ? ApplyDisplayMask(InstalledVersion) : InstalledVersion;
-            }
-        }
+                return InstalledVersion != NoneVersion ? ApplyDisplayMask(InstalledVersion) : InstalledVersion;
+            }
+        }
+        /// <summary>
+        /// Marker used in place of a version when nothing is installed.
+        /// </summary>
+        private const string NoneVersion = "None";
         private string _installedVersion;
         /// <summary>
         /// A value set explicitly overrides the driver-detected version, and assigning null brings
-        /// the fallback back.
+        /// the fallback back. "None" states that nothing is installed, while null only means that
+        /// the installed version is not known.
         /// </summary>
         public string InstalledVersion {
             get => _installedVersion ?? Driver?.Version;
@@ -166,20 +215,91 @@
         }
 
         /// <summary>
+        /// Compares Version with InstalledVersion. An offered version that cannot be read settles
+        /// the answer before the installed one is looked at, and release dates play no part.
+        /// </summary>
+        public VersionAssessment AssessVersion()
+        {
+            // Each version is read only once, because every failed read writes to the log.
+            VersionReading offered = ReadVersion(Version);
+            VersionReading installed = ReadVersion(InstalledVersion);
+            VersionStanding standing;
+            string reason;
+
+            if (!offered.IsRead)
+            {
+                standing = VersionStanding.Undetermined;
+                reason = $"The offered version {offered.DescribeState()}.";
+            }
+            else if (installed.State == VersionReadState.NoneMarker)
+            {
+                standing = VersionStanding.NotInstalled;
+                reason = $"Nothing is installed; version {offered.Text} is offered.";
+            }
+            else if (!installed.IsRead)
+            {
+                standing = VersionStanding.Undetermined;
+                reason = $"The installed version {installed.DescribeState()}.";
+            }
+            else
+            {
+                // A positive result means that the first argument is the later version.
+                int compare = DetectionFlowController.CompareVersionsViaArray(offered.Segments, installed.Segments);
+                if (compare > 0)
+                {
+                    standing = VersionStanding.Upgrade;
+                    reason = $"Offered version {offered.Text} is newer than installed version {installed.Text}.";
+                }
+                else if (compare < 0)
+                {
+                    standing = VersionStanding.Downgrade;
+                    reason = $"Offered version {offered.Text} is older than installed version {installed.Text}.";
+                }
+                else
+                {
+                    standing = VersionStanding.Same;
+                    reason = $"Offered version {offered.Text} equals installed version {installed.Text}.";
+                }
+            }
+
+            return new VersionAssessment(standing, offered.State, installed.State, reason);
+        }
+
+        /// <summary>
         /// Returns an empty array for "None", for input with no acceptable token when there is no
         /// detection mask, and on any masking failure. Null input becomes an empty string before
         /// any masking.
         /// </summary>
         public int[] ApplyComparisonMask(string versionNoMask)
         {
+            return ReadVersion(versionNoMask).Segments;
+        }
+
+        /// <summary>
+        /// Does the work of ApplyComparisonMask and also keeps the reason when there are no
+        /// numbers to compare.
+        /// </summary>
+        private VersionReading ReadVersion(string versionNoMask)
+        {
             if(versionNoMask == null){
-                versionNoMask = String.Empty;
                 DsaUtility.Logging.TraceWarning("Null version; changed to empty string", GetType());
-            }
-            else if(versionNoMask == "None"){
-                return new int[0]; // comparison gives upgrade for N/A to proper version
-            }
-
+                // The state stays Missing, whatever the mask makes of the empty string.
+                return new VersionReading(String.Empty, VersionReadState.Missing,
+                    MaskVersion(String.Empty).Segments);
+            }
+            if(versionNoMask == NoneVersion){
+                // comparison gives upgrade for N/A to proper version
+                return new VersionReading(versionNoMask, VersionReadState.NoneMarker, new int[0]);
+            }
+            return MaskVersion(versionNoMask);
+        }
+
+        /// <summary>
+        /// Applies the component's detection mask, or one built from the version itself. Null and
+        /// "None" must be handled by the caller.
+        /// </summary>
+        private VersionReading MaskVersion(string versionNoMask)
+        {
             string mask = null;
             // Only a mask built here from the version itself uses case-insensitive matching. A
             // detection mask taken from the component does not.
@@ -203,7 +323,7 @@
                     }
                 }
                 if (mask == null) {
-                    return new int[0];
+                    return new VersionReading(versionNoMask, VersionReadState.Unrecognized, new int[0]);
                 }
             }
             else
@@ -217,7 +337,7 @@
                 mask = Component.VersionDetectionMask;
             }
             // A null result and a thrown exception are both only logged, and both fall through to
-            // the empty array at the end.
+            // the MaskFailed reading at the end, which has no segments.
             try
             {
             
@@ -225,7 +345,10 @@
                 int[] intMask = new MaskController().ApplyMaskForComparison(versionNoMask, mask, caseInsensitve);
                 if (intMask != null)
                 {
-                    return intMask;
+                    // An array without numbers cannot be compared, so it does not count as read.
+                    return new VersionReading(versionNoMask,
+                        intMask.Length > 0 ? VersionReadState.Read : VersionReadState.MaskFailed,
+                        intMask);
                 }
                 else
                 {
@@ -241,7 +364,7 @@
                     GetType());
             }
 
-            return new int[0];
+            return new VersionReading(versionNoMask, VersionReadState.MaskFailed, new int[0]);
         }
 
         /// <summary>
@@ -255,7 +378,7 @@
                 versionNoMask = String.Empty;
                 DsaUtility.Logging.TraceWarning("Null version; changed to empty string", GetType());
             }
-            else if (versionNoMask == "None")
+            else if (versionNoMask == NoneVersion)
             {
                 // Returning "None" untouched keeps it readable as a marker instead of pushing it
                 // through the mask.
@@ -293,6 +416,71 @@
         }
     }
 
+    /// <summary>
+    /// The answer of AvailableUpdate.AssessVersion.
+    /// </summary>
+    public class VersionAssessment
+    {
+        public VersionStanding Standing { get; }
+        public VersionReadState OfferedState { get; }
+        public VersionReadState InstalledState { get; }
+        /// <summary>
+        /// English text for logs and support. Use Standing and the two states to choose a text for
+        /// the user.
+        /// </summary>
+        public string Reason { get; }
+        /// <summary>
+        /// True for an upgrade and for a first install.
+        /// </summary>
+        public bool OffersNewerVersion => Standing == VersionStanding.Upgrade
+                    || Standing == VersionStanding.NotInstalled;
+
+        internal VersionAssessment(VersionStanding standing, VersionReadState offeredState,
+            VersionReadState installedState, string reason)
+        {
+            Standing = standing;
+            OfferedState = offeredState;
+            InstalledState = installedState;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// One version string after masking. Segments is only fit for comparison when IsRead is true.
+    /// </summary>
+    internal class VersionReading
+    {
+        public string Text { get; }
+        public VersionReadState State { get; }
+        public int[] Segments { get; }
+        public bool IsRead => State == VersionReadState.Read;
+
+        public VersionReading(string text, VersionReadState state, int[] segments)
+        {
+            Text = text;
+            State = state;
+            Segments = segments;
+        }
+
+        /// <summary>
+        /// Completes a sentence that starts with "The offered version" or "The installed version".
+        /// </summary>
+        public string DescribeState()
+        {
+            switch (State)
+            {
+                case VersionReadState.Missing:
+                    return "is not known";
+                case VersionReadState.Unrecognized:
+                    return $"\"{Text}\" holds no version number";
+                case VersionReadState.MaskFailed:
+                    return $"\"{Text}\" does not fit its comparison mask";
+                default:
+                    return $"is \"{Text}\"";
+            }
+        }
+    }
+
     internal class AvailableUpdateComparer : IComparer<AvailableUpdate>
     {
         /// <summary>
